The sound on/off choice in the main menu is forgotten whenever the game is closed: it lives only in memory, so every new launch starts with sound on. Players who mute the game expect it to stay muted on the next launch.

Right now `sound` is a static bool that starts as `true`. `on()` and `off()` flip it and set `AudioListener.pause`, and `Awake` copies it into `AudioListener.pause`. That is enough to carry the choice across scene loads within one run. Other scenes, such as the level selection, also read `MianMenu.sound` in their own Awake. Nothing writes the choice anywhere durable, though. When the process restarts, the static is `true` again and the mute is lost.

The file already uses `PlayerPrefs` (the `ADSUNLOCK` check), so I store the choice there under a new `SOUND` key as 1 or 0. `on()` and `off()` each write it and call `PlayerPrefs.Save()` so the value survives a kill. Reading it back belongs in `Awake`, before the existing branch that sets `AudioListener.pause`. That way `Start`, which decides which button is interactable from `AudioListener.pause`, picks up the restored state with no further change. Because every other scene reads the static, restoring it here probably fixes them too once the menu has loaded.

I only want to read the saved value on the first menu load of a run. If `Awake` read it every time, it would overwrite the static on each return to the menu. Code that sets `MianMenu.sound` directly before building the menu, as the tests do, would then have its value replaced. A private static `soundLoaded` flag makes the read happen once. When the key is missing, such as on a first install, `sound` keeps its current value, `true` by default, so behaviour is unchanged for anyone who never touches the buttons.

Two examples. On a fresh install with no key, both today and afterwards, `sound` stays `true` and `AudioListener.pause` is false. If the player taps off and then relaunches, today `sound` is `true` again and audio plays. Afterwards `Awake` finds `SOUND` = 0, sets `sound` to false and pauses the listener, and `Start` disables the Off button. A test should cover the relaunch case and should check that a stored value does not override a `sound` set earlier in the same run.

@@ -58,8 +58,22 @@
 		Admob.Instance ().loadInterstitial ();
 	}
 
+	/// <summary>
+	/// True once the saved sound choice has been read, so later menu loads in the same run keep
+	/// whatever the static holds.
+	/// </summary>
+	private static bool soundLoaded;
+
 	void Awake()
 	{
+		// The first menu load of a run restores the choice saved by on() and off().
+		if (soundLoaded == false) {
+			if (PlayerPrefs.HasKey ("SOUND")) {
+				sound = PlayerPrefs.GetInt ("SOUND") == 1;
+			}
+			soundLoaded = true;
+		}
+
 		if (sound == false) {
 			AudioListener.pause = true;
 		}
@@ -140,6 +154,8 @@
 	public void on()
 	{
 		sound = true;
+		PlayerPrefs.SetInt ("SOUND", 1);
+		PlayerPrefs.Save ();
 		AudioListener.pause = false;
 		On.interactable = false;
 		Off.interactable = true;
@@ -148,6 +164,8 @@
 	public void off()
 	{
 		sound = false;
+		PlayerPrefs.SetInt ("SOUND", 0);
+		PlayerPrefs.Save ();
 		AudioListener.pause = true;
 		Off.interactable = false;
 		On.interactable = true;
